The drag-and-drop markers, the folder arrow, text measurement and rounded boxes all fail silently. When a marker lands outside the area being painted, its right end is computed from a clip that does not start at x 0, a caption measures as zero or falls back to the 100 by 20 default, or a rounded box is smaller than its corners, nothing says so. The drawing is simply wrong or missing. Debug builds should report each of these situations with the values involved. Release builds must draw exactly as today and pay nothing for the reporting.

Every helper here draws straight onto the Graphics it is given and reports nothing. When a drop marker looks wrong in the tree, there is no trace of which values produced it. I want debug-only diagnostics at the specific points where these helpers can silently produce odd output. The drawing itself must stay untouched.

MeasureText has two silent outcomes. If MeasureCharacterRanges returns no region, the method quietly returns the 100 by 20 fallback. If a region comes back but its bounds are empty, the caller gets a zero size rather than the fallback. That second case probably happens for an empty caption, and likely for a blank one, since trailing spaces are not measured by default. The category painting code uses this size to lay out a caption, so either outcome is worth a message naming the string, the font name and the size. I put the zero-size check right after v_Size is taken from v_RectF, and add an else branch for the missing region. The returned value is the same in both paths.

The two line markers share a weakness. v_RightBound is VisibleClipBounds.Width minus 4, which treats the clip width as the right edge. That only holds when the clip starts at x 0. Inside a Paint handler with a partial invalidation, the clip can start further right, and the computed right end is then wrong. Take a node with left 20 and top 40 under a clip of X 120, width 180. v_RightBound becomes 176. The line runs from 20 to 176, but only the part from 120 to 176 can show, and the left arrowhead at x 20 is clipped away entirely. With a 300-wide clip at x 0 the same node gives a right bound of 296 and everything is visible. Today both cases are silent. With the change, the first one produces a message about the clip offset and another saying the marker's left point (20,40) lies outside the clip.

Two more marker failures deserve a message. If the tree is narrow or the node is deeply indented, v_RightBound can be at or left of v_LeftBound. The arrowheads then point the wrong way and the line runs backwards. If the node's top, or in the bottom case NodeOver's bottom, is outside the clip's vertical range, the marker may not show at all. I gather these three checks in one helper, CheckMarker. It takes the Graphics, a caller label, left, right and y, and both DrawTopLineWithArrows and DrawBottomLineWithArrows call it right after computing v_RightBound. For the bottom marker, the label also says whether the left end came from ParentDragDrop. That is the one input that can shift it, and it otherwise looks like a NodeOver problem.

DrawAddToFolderArrow puts its arrow 6 pixels right of the bounds. For a long node label near the tree's right edge, that point can fall beyond the clip and the arrow just never appears. A point-in-clip check on the arrow's tip row at v_Right covers it. CheckMarker reuses the same check for its left point, so the helper is CheckVisible.

RoundedRectangle assumes the rectangle is at least 2 * radius in each direction. When it is not, the corner squares overlap. DrawRoundedRectangle with width 8 builds a border rectangle (1,1,8,20). TopLeft is (1,1,10,10), and TopRight.X becomes 9 - 10 = -1, so the top edge runs from (11,1) back to (-1,1). The fill rectangle (2,2,7,19) has the same problem. The path is still built and drawn as it is today. Debug builds now get a message naming the rectangle, the square size and the radius. I check in RoundedRectangle rather than in DrawRoundedRectangle, because the caller may pass any rectangle, and DrawRoundedRectangle's two rectangles go through it anyway.

The main design question is how to keep release builds unaffected. Plain Debug.WriteLine calls are already removed when DEBUG is not defined, but their arguments would still be formatted in some shapes of the code. Clip checks placed inline in the drawing methods would also read VisibleClipBounds on every drag-over repaint. So I mark WriteDiagnostic, CheckVisible and CheckMarker with [Conditional("DEBUG")]. The compiler then drops the calls and the evaluation of their arguments, string concatenation of node text included. The if conditions in MeasureText and RoundedRectangle are compiled in all builds, but they only compare a few numbers, and their bodies vanish in release.

Debug rather than Trace is deliberate. Trace is usually defined in release too, and the marker helpers run on every DragOver. A maintainer chasing a drawing problem works in a debug build, and that is where the output belongs. All messages go under one category, "DrawingHelpers", through Debug.WriteLine's category overload, so they can be told apart in the output window.

I considered fixing the clip-offset problem instead of reporting it, by using VisibleClipBounds.Right. That would move the marker's right end for every caller that paints into a partial clip, and the task is to observe, not to change drawing. Fixing it would also make the right-end check meaningless. The same holds for clamping RoundedRectangle's radius. Both would be separate changes, and the messages make it clear whether they are needed.

Edge cases: CheckMarker calls CheckVisible, which is also conditional. That is legal and disappears together with it. When VisibleClipBounds is infinite or empty, the comparisons still evaluate without throwing. An empty clip simply reports the point as outside. Node text may contain anything. It only goes into a formatted string in quotes, and string.Format is given it as an argument, not as the format string, so braces in captions do no harm. MeasureText still disposes every region and the StringFormat on all paths, because the new branches only write and then fall through to the existing disposal.

Beyond the helpers themselves, only the System.Diagnostics import is needed, for Debug and ConditionalAttribute. Public signatures stay exactly as they are. The MeasureText and marker calls from the main form compile and behave the same, and the header comment stays accurate since no helper gains state.

A test should pin down that every returned value and every path is identical with and without DEBUG: the 100 by 20 fallback, a zero size for an empty caption, and the points of the backwards top edge for (1,1,8,20) with radius 5. Under a listener attached to Debug, the partial-clip example should yield the clip-offset and outside-clip messages. The 300-wide clip at x 0 should yield none.

@@ -6,6 +6,7 @@
  * GraphicsPath. No helper keeps state; each draws straight onto the Graphics passed in and
  * disposes the regions, paths, pens and brushes it creates.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -34,6 +35,14 @@
                 // region is read because a single range was set.
                 v_RectF = v_Regions[0].GetBounds(p_Graphics);
                 v_Size = v_RectF.Size;
+                if (v_Size.Width <= 0 || v_Size.Height <= 0)
+                {
+                    WriteDiagnostic(string.Format("MeasureText: \"{0}\" in {1} measured as {2}; an empty size is returned, not the 100 by 20 fallback", p_String, p_Font.Name, v_Size));
+                }
+            }
+            else
+            {
+                WriteDiagnostic(string.Format("MeasureText: no region came back for \"{0}\" in {1}; returning the 100 by 20 fallback", p_String, p_Font.Name));
             }
             foreach (Region v_Region in v_Regions)
             {
@@ -41,6 +50,50 @@
             }
             v_StringFormat.Dispose();
             return v_Size;
+        }
+
+        /// <summary>
+        /// Writes one drawing diagnostic to the debug output under the DrawingHelpers category.
+        /// Conditional on DEBUG, so release builds drop the call and never build the message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string p_Message)
+        {
+            Debug.WriteLine(p_Message, "DrawingHelpers");
+        }
+
+        /// <summary>
+        /// Reports a point that lies outside the visible clip, where whatever is drawn at it may
+        /// not show.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckVisible(Graphics p_Graphics, string p_Caller, int p_X, int p_Y)
+        {
+            RectangleF v_Clip = p_Graphics.VisibleClipBounds;
+            if (p_X < v_Clip.Left || p_X > v_Clip.Right || p_Y < v_Clip.Top || p_Y > v_Clip.Bottom)
+            {
+                WriteDiagnostic(string.Format("{0}: point ({1},{2}) lies outside the visible clip {3} and may not show", p_Caller, p_X, p_Y, v_Clip));
+            }
+        }
+
+        /// <summary>
+        /// Reports the ways a drop marker line can come out wrong: a right bound taken from the
+        /// clip width while the clip does not start at x 0, a right bound not right of the left
+        /// bound, and a left end outside the visible clip.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckMarker(Graphics p_Graphics, string p_Caller, int p_Left, int p_Right, int p_Y)
+        {
+            RectangleF v_Clip = p_Graphics.VisibleClipBounds;
+            if (v_Clip.X != 0)
+            {
+                WriteDiagnostic(string.Format("{0}: right bound {1} comes from the clip width, but the clip starts at x {2}", p_Caller, p_Right, v_Clip.X));
+            }
+            if (p_Right <= p_Left)
+            {
+                WriteDiagnostic(string.Format("{0}: left bound {1} is not left of right bound {2}; the arrowheads cross", p_Caller, p_Left, p_Right));
+            }
+            CheckVisible(p_Graphics, p_Caller, p_Left, p_Y);
         }
 
         /// <summary>
@@ -54,6 +107,7 @@
         {
            int v_LeftBound = p_NodeOver.Bounds.Left;
            int v_RightBound = (int) p_Graphics.VisibleClipBounds.Width - 4;
+           CheckMarker(p_Graphics, "DrawTopLineWithArrows \"" + p_NodeOver.Text + "\"", v_LeftBound, v_RightBound, p_NodeOver.Bounds.Top);
            Point[] v_LeftArrow = new Point[5] 
                 { 
                    new Point(v_LeftBound, p_NodeOver.Bounds.Top - 4), 
@@ -93,6 +147,9 @@
             else
                 v_LeftBound = NodeOver.Bounds.Left;
             int v_RightBound = (int)p_Graphics.VisibleClipBounds.Width - 4;
+            CheckMarker(p_Graphics,
+                "DrawBottomLineWithArrows \"" + NodeOver.Text + "\"" + (ParentDragDrop != null ? " (left from parent \"" + ParentDragDrop.Text + "\")" : ""),
+                v_LeftBound, v_RightBound, NodeOver.Bounds.Bottom);
             Point[] v_LeftArrow = new Point[5] 
                 { 
                    new Point(v_LeftBound, NodeOver.Bounds.Bottom - 4), 
@@ -127,6 +184,7 @@
         {
 
             int v_Right = p_Bounds.Right + 6;
+            CheckVisible(p_Graphics, "DrawAddToFolderArrow", v_Right, p_Bounds.Y + p_Bounds.Height/2);
             Point[] v_Arrow = new Point[5] 
                 { 
                    new Point(v_Right, p_Bounds.Y + p_Bounds.Height/2 + 4), 
@@ -181,6 +239,11 @@
 
             Rectangle BottomRight = BottomLeft;
             BottomRight.X = r.Right - 2 * radius;
+
+            if (r.Width < 2 * radius || r.Height < 2 * radius)
+            {
+                WriteDiagnostic(string.Format("RoundedRectangle: {0} is smaller than the {1} by {1} corner squares for radius {2}; opposite corners overlap and the edges between them run backwards", r, 2 * radius, radius));
+            }
 
             Point[] points = new Point[12]  {
           new Point(TopLeft.Left, TopLeft.Bottom),
